Keep an unfinished note when the new-note editor is closed and opened again. Today every opening replaces whatever is in the editor with the "Add new note..." prompt, so a user who hides the editor to read the history loses the text already typed.

The text should come back, ready to edit and save, as long as the same document is selected, including after that document is reloaded. It must never turn up under another document, and clearing the view should forget it. One unfinished note at a time is enough. With nothing typed, the prompt appears as before.

ShowNewNote prepares the editor each time it opens, and it does so without looking at what is already there: it assigns "Add new note..." to the RichTextBox text and attaches RichTextBox_Click, which wipes the box on the first click. The text a user had typed is still in the control up to that moment, because hiding a split panel does not empty the controls on it. So the loss happens on reopening, not on closing, and ShowNewNote is the place to prevent it.

That means I don't need to copy the text anywhere. If ShowNewNote recognises an unfinished note and leaves the box alone, the formatting survives along with the words, which a saved plain string would not give me. Putting the check in the add button's handler instead would cover only one way in: the load path also calls ShowNewNote when Panel1Collapsed is false, and it would still overwrite the text.

The risk in keeping text is showing it under the wrong document. selectedDoc is a settable property, so I don't want to rely on each load method remembering to empty the editor. I record in _draftDoc which document the prompt was last put up for, and keep the text only if that is still the selected one. The same object counts as the same document. So does an equal Document_ID, since a reload may hand over a fresh object, but only when the ID is non-negative: two documents with a negative placeholder ID would otherwise look identical.

Take document 42 with "Call the client" typed in the editor, which is then hidden and shown again. Under the present lines the box reads "Add new note..." and the next click empties it. Under the new lines the text is neither empty nor the prompt and _draftDoc matches, so the box still reads "Call the client". If document 43 is selected before the editor reopens, the IDs differ, the prompt replaces the text and _draftDoc becomes 43. If 43 is only looked at with the editor closed, going back to 42 still finds the note.

The click handler needs care. Someone who reaches the box by keyboard and types without clicking leaves RichTextBox_Click attached, and a later click on the restored text would wipe it. ShowNewNote therefore detaches the handler first and attaches it again only together with the prompt. This also stops repeated openings from stacking several copies of it. Within a single opening, a first click after typing by keyboard still clears the box as it does now; I leave that alone.

Removing the handler has a side effect: according to its own comment, that first click also enables Save. When a document without notes is loaded, the editor opens by itself, and Save may probably still be disabled from an earlier closing. With restored text and no handler, nothing on that path would enable it again, so the branch that keeps the text sets btnToolStripCommonSave.Enabled to true itself. The prompt branch leaves the button as it finds it.

Clear sets selectedDoc to null and empties the history panel, and PropertyTypeManagerBase calls it on the notes view it hosts. Its comment says it forgets the document, so I reset _draftDoc there too, and the next opening starts from the prompt just as it does today. The constructor and Clear keep their signatures, so that caller compiles unchanged. The prompt text moves into a constant because it is now compared as well as assigned, and the two must not drift apart.

A test should hide and reopen the editor with typed text and find it intact, and repeat that after loading a new Doc object with the same ID. It should check that another document and a call to Clear both lead back to the prompt, and that an empty box does too. I would also pin that restored text survives a click when it was typed by keyboard only, and that Save is enabled when a reload of a document without notes brings the text back.

@@ -44,6 +44,16 @@
         /// </summary>
         private int _numberOfNotes = 0;
 
+        /// <summary>
+        /// The prompt shown in the editor while no note has been started.
+        /// </summary>
+        private const string NewNotePrompt = "Add new note...";
+
+        /// <summary>
+        /// The document that the text in the editor was started for.
+        /// </summary>
+        private Doc _draftDoc;
+
         #endregion
 
         #region Constructors and Destructors
@@ -184,7 +194,9 @@
         {
             // Forgets the document and empties the history panel; a later RefreshAll then sees a
             // null selectedDoc and disables the toolbar.
+            // An unfinished note is forgotten too, so the editor next opens with its prompt.
             this.selectedDoc = null;
+            this._draftDoc = null;
             this.pnlNoteHistory.Controls.Clear();
         }
 
@@ -227,12 +239,46 @@
         /// </summary>
         private void ShowNewNote()
         {
-            // Puts the placeholder prompt in the editor and adds a click handler that clears it
-            // when the user first clicks into the text.
-            this.txtNewNote.RichTextBox.Text = "Add new note...";
-            this.txtNewNote.RichTextBox.Click += this.RichTextBox_Click;
+            // A handler left from an earlier opening would wipe a kept note on the next click.
+            this.txtNewNote.RichTextBox.Click -= this.RichTextBox_Click;
+
+            if (this.HasDraftForSelectedDoc())
+            {
+                // The unfinished note stays as it is; no first click will enable Save for it.
+                this.btnToolStripCommonSave.Enabled = true;
+            }
+            else
+            {
+                // Puts the placeholder prompt in the editor and adds a click handler that clears
+                // it when the user first clicks into the text.
+                this.txtNewNote.RichTextBox.Text = NewNotePrompt;
+                this.txtNewNote.RichTextBox.Click += this.RichTextBox_Click;
+                this._draftDoc = this.selectedDoc;
+            }
 
             this.txtNewNote.Dock = DockStyle.Fill;
+        }
+
+        /// <summary>
+        /// Tells whether the editor holds an unfinished note for the selected document.
+        /// </summary>
+        /// <returns>
+        /// The <see cref="bool"/>.
+        /// </returns>
+        private bool HasDraftForSelectedDoc()
+        {
+            string text = this.txtNewNote.RichTextBox.Text;
+            if (string.IsNullOrEmpty(text) || text == NewNotePrompt
+                || this._draftDoc == null || this.selectedDoc == null)
+            {
+                return false;
+            }
+
+            // A reload may bring a new object for the same document, so equal IDs match as well;
+            // a negative ID does not identify a document.
+            return object.ReferenceEquals(this._draftDoc, this.selectedDoc)
+                || (this.selectedDoc.Document_ID >= 0
+                    && this._draftDoc.Document_ID == this.selectedDoc.Document_ID);
         }
 
         /// <summary>
@@ -246,7 +292,8 @@
         /// </param>
         private void RichTextBox_Click(object sender, EventArgs e)
         {
-            // The handler removes itself first, so only the first click after ShowNewNote wipes
+            // The handler is attached only together with the prompt and removes itself first, so
+            // only the first click after ShowNewNote has put up the prompt wipes
             // the text, later clicks leave the user's typing untouched, and that first click also
             // enables Save.
             this.txtNewNote.RichTextBox.Click -= this.RichTextBox_Click;
@@ -296,7 +343,8 @@
             this.splitContainer1.Panel1Collapsed = this.HasNotes();
 
             // HasNotes reads the count set by the RefreshAll just before, so a document with 0
-            // notes gives Panel1Collapsed false and the editor opens with its placeholder.
+            // notes gives Panel1Collapsed false and the editor opens with its placeholder, or with
+            // the unfinished note for that document.
             if (!this.splitContainer1.Panel1Collapsed)
             {
                 this.ShowNewNote();
